Building the level map is slower than it needs to be. The whole level file goes through a regular expression, then every puzzle level tag is copied out and searched twice more, once for its type and once for its number. This happens while the player waits for the menu, and both the work and the garbage grow with each level added. Make reading the level tags cheaper, without the per-tag copies and match objects. The same levels must come out, in the same order, with the same types and numbers, including for tags that lack an attribute.

The scan reads the level file into one string, runs Regex.Matches over it for the opening PuzzleLevelData tags, and then runs two more regular expressions on each tag. Each of those takes level.Value, and every read of that property makes a fresh substring, so a tag is copied once for each attribute looked up in it. On top of that come a Match for the tag, a Match for each attribute, and the groups that hold the values. All of this serves to pull out two short words.

The cost sits in a place the player feels. MenuScreen.Build is registered as the builder of the "MenuScreen" scene, and R_SplashScreen loads that scene by name. The level scan is probably part of every such build, so its cost comes back with each load and rises with the number of levels. The patterns themselves are simple: a fixed tag name, a fixed attribute name, and a run of word characters or digits up to a quote. A plain ordinal search does that without the regex machinery.

I could keep the parsed levels in a static field and read the file only once. That would make a later load ignore a level file that has changed since, whereas today every scan reads the file afresh, and I want to leave that alone. Precompiled Regex objects are the other obvious choice, but compiling them has its own start-up cost, which lands on the first load, and they still create match objects. An XML reader would be stricter than the present text scan: it would reject malformed input and ignore tags inside comments, so it could change which levels appear.

So I walk the string with IndexOf and StringComparison.Ordinal. For each occurrence of levelTag I check the next character, find the closing bracket, and look for both attributes directly in the full text between those two positions. The only strings this search makes per tag are the values that are found. LevelAttribute does the attribute search, and its number argument separates the two patterns: a number needs whitespace in front of its key and nothing but digits in the quotes, while a type is one word with no condition on what precedes it.

Take a file whose text starts with <PuzzleLevelData LevelType="HIDDEN" level="4">. The present lines copy this 46-character tag twice and obtain "HIDDEN" and "4". With the new lines, start is 16 and the closing bracket is at 45; the type value runs from 28 up to 34 and gives "HIDDEN", and the level value is the single character at 43, giving "4", with a space before its key at 35. For <PuzzleLevelData level="7"> both versions give an empty type and "7", so the comments about LevelHidden4 and Level7 remain true.

The odd cases need the same care. A longer tag name such as PuzzleLevelDataList fails the word boundary today, and the new check passes over it and searches on. A tag that never closes gives no match today, and since no later tag can close either, the walk stops there. An attribute such as sublevel="3" is still not taken for the number, and the search goes on to a proper one later in the same tag. An empty or malformed value, such as level="x4", still yields an empty string.

One difference remains at the far edge. IsWordChar accepts letters, digits and the underscore, whereas \w in .NET also accepts combining marks and a few other connector characters. That matters only for a type value or tag name written with such characters, and I do not expect either in a level file whose meaningful types are NORMAL and HIDDEN. The ordinal comparison keeps the match case-sensitive, as the patterns are.

A test should feed both kinds of example tag, a tag with neither attribute, one with its attributes on separate lines, a longer tag name, sublevel placed before level, and an unclosed final tag, and pin the resulting types, numbers and order. The RegularExpressions import goes too; the compiler will confirm that nothing else in the class depends on it.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using static Build;
 
@@ -13,6 +12,9 @@
 	/// static navigators. They all share it rather than each getting a new empty array.
 	/// </summary>
 	static readonly GameObject[] none = new GameObject[0];
+
+	// How the opening tag of one level starts in the level data.
+	const string levelTag = "<PuzzleLevelData";
 
 	/// <summary>
 	/// Builds the menu scene in dependency order. The shared HUD pieces come first, then the
@@ -298,16 +300,24 @@
 		// LevelSelectPanel is a root object, not a child of the stage room.
 		GameObject planet = Obj ("LevelPlanet", Obj ("LevelSelectPanel"));
 		var names = new HashSet<string> ();
-		// The level file is scanned as text with regular expressions. Only the opening tags of
-		// PuzzleLevelData elements are read.
+		// The level file is walked once as plain text. Only the opening tags of PuzzleLevelData
+		// elements are read, and they are read in place, without copying each tag out.
 		string xml = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Resources", DataFiles.LevelData));
-		// The \b stops a longer tag name that begins with PuzzleLevelData from matching. The [^>]*
-		// ends the match at the first >.
-		foreach (Match level in Regex.Matches (xml, "<PuzzleLevelData\\b[^>]*>")) {
-			string type = Regex.Match (level.Value, "LevelType=\"(\\w+)\"").Groups[1].Value;
+		int at = 0;
+		while ((at = xml.IndexOf (levelTag, at, StringComparison.Ordinal)) >= 0) {
+			int start = at + levelTag.Length;
+			at = start;
+			// A longer tag name that begins with PuzzleLevelData is passed over.
+			if (start < xml.Length && IsWordChar (xml[start]))
+				continue;
+			// The tag ends at the first >, and the next search goes on from there.
+			at = xml.IndexOf ('>', start);
+			if (at < 0)
+				break;
+			string type = LevelAttribute (xml, "LevelType=\"", start, at, false);
 			// Requiring whitespace before level= keeps a longer attribute name ending in "level"
 			// from being read as the number. A tag without a level attribute gives an empty id.
-			string id = Regex.Match (level.Value, "\\slevel=\"(\\d+)\"").Groups[1].Value;
+			string id = LevelAttribute (xml, "level=\"", start, at, true);
 			// A missing LevelType counts as normal, and any type other than NORMAL or HIDDEN is
 			// skipped. For example, LevelType="HIDDEN" level="4" becomes LevelHidden4, and
 			// level="7" with no type becomes Level7.
@@ -333,6 +343,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the quoted value that follows key between start and end, or an empty string when
+	/// there is none. A number is all digits and has whitespace before its key; any other value is
+	/// a single word.
+	/// </summary>
+	static string LevelAttribute (string xml, string key, int start, int end, bool number)
+	{
+		int at = start;
+		while ((at = xml.IndexOf (key, at, end - at, StringComparison.Ordinal)) >= 0) {
+			int first = at + key.Length, last = first;
+			while (last < end && (number ? char.IsDigit (xml[last]) : IsWordChar (xml[last])))
+				last++;
+			if (last > first && xml[last] == '"' && (!number || char.IsWhiteSpace (xml[at - 1])))
+				return xml.Substring (first, last - first);
+			at = first;
+		}
+		return "";
+	}
+
+	static bool IsWordChar (char c)
+	{
+		return char.IsLetterOrDigit (c) || c == '_';
+	}
+
 	static void CustomRooms ()
 	{
 		// area and row serve as out slots for all four List calls. Each room must copy them right
